The launcher package tests mostly cover the path where everything is accepted. The zip check is only refused for a nested file and for a missing Launcher.exe. It is never refused for a folder entry, or for a Launcher.exe that sits only in a subfolder. The attempt counter is never read on a fresh folder or for the old version once a new one is registered. The hash check is never shown to fail, and the name rule is tried against just one good name. Add these cases. The zip helper also names its zips by entry count, so two cases with the same count would collide.

The zip test builds each archive through a small lambda. It writes the zip into raiz under a name made from nomes.Length plus ".zip". Its comment admits that this works only because the three cases have 2, 3 and 1 entries. Any new case with two entries would be written to 2.zip again, over the archive the first case used. That is harmless only while each zip is consumed before the next one is built. A running counter is simpler and removes the coupling. I declare an int beside raiz, and the lambda names the file ++feitos + ".zip", so the zips come out as 1.zip, 2.zip, 3.zip and so on. For example, { "Launcher.exe", "sub/" } has two entries and today would land on 2.zip. Under the counter it becomes 4.zip. I rewrite the comment to match.

The test is called PrepararTrocaAceitaSoArquivosNaRaizDoZip, and its comment gives the rule: an entry containing a slash makes the whole zip refused, and a zip without Launcher.exe is refused too. The refusals it checks are one nested file and one zip with no Launcher.exe. Two shapes follow from the same rule and are not pinned. The first is a directory entry like "sub/" next to a valid Launcher.exe. The second is a zip whose only Launcher.exe is "sub/Launcher.exe". That entry has a slash, and the root also has no Launcher.exe, so either reason should make PrepararTrocaDoLauncher throw UpdateException. I expect both to throw the same exception type the other refusals use. Both cases are a plain reading of the documented rule, so I add them. The existing "last zip lacks Launcher.exe" comment stops being about the last zip, so I reword it to "next".

On the accepted side, the test checks only that x.dll appears in the _novo folder. That archive also carries Launcher.exe, which is the file the whole swap depends on. I add a File.Exists check for Launcher.exe in caixa. The returned path is already asserted to be the full path of game/update/_novo, so this is a cheap and exact check.

TentativasContamPorVersao registers version 20 three times and checks 3. It checks 0 for 21 because the marker names 20, then registers 21 and expects 1. Two readings are missing. The first is the count on a folder that has never had a marker. Today 0 is only shown for 21 while the marker names 20 and after LimparMarcadorDeTroca, which are different paths through the code. The second is the mirror of the existing rule. Once 21 has been registered, the marker names 21, so asking for 20 should give 0. With the new lines, a fresh Apoio.Pasta() should give TentativasDeTroca(raiz, 20) == 0 before the loop. After RegistrarTentativaDeTroca(raiz, 21), the call TentativasDeTroca(raiz, 20) should also give 0. I extend the comment so both expectations are stated. These reads sit a few lines apart, so I handle them as one block.

In the manifest test, the hash is uppercased before HashConfere to show that case is ignored. That shows only one direction. If the manifest happened to store uppercase hex, the test would prove nothing. Passing the lowercased value as well covers both directions, whatever case the server tool writes.

HashConfere is never shown returning false in this file. I want a file that certainly differs from the package, so I write "outro" into outro.zip with File.WriteAllText. That avoids guessing what the last argument of Apoio.Arquivo controls. A five-byte text file cannot share contents with the 100-sized package. Checking the manifest's sha256 against it must then give false. Without this case, a HashConfere that always returned true would pass the test.

For NomeZipLauncherSeguro, the test accepts "launcher20.zip" and refuses four names in a loop. It never shows that other version numbers are accepted. That is the point of the rule, since the server will publish launcher21.zip and later. I could add more names to that loop, but it only handles refusals and shares a method with the manifest round trip. A separate xunit Theory with InlineData pairs of name and expected result is clearer. Each name then reports on its own, and accepted and refused names sit side by side. Xunit is already imported, so Theory and InlineData need nothing new. I leave the existing foreach untouched, so no current check is dropped.

The accepted names are launcher1.zip, launcher21.zip and launcher100.zip. They cover one digit, the next version and three digits. The refused names follow the pattern of the existing loop. "launcherx.zip" is the no-number case, like "launcher.zip". A trailing slash, a backslash folder prefix and a ".part" suffix are variations of the folder and suffix cases. "xlauncher20.zip" has text in front of the name. The backslash case matters because the tests run where "sleep" exists, which is probably a Unix host. There a backslash is an ordinary character, so the rule itself has to refuse it.

Nothing outside this test class changes. The helpers are used exactly as they already are. The only new standard calls are File.WriteAllText, which the file already uses, and ToLowerInvariant. Every existing assertion stays in place and keeps its meaning.

@@ -57,11 +57,12 @@
         public void PrepararTrocaAceitaSoArquivosNaRaizDoZip()
         {
             string raiz = Apoio.Pasta();
+            int feitos = 0;
             Func<string[], string> zip = nomes =>
             {
-                // Each zip is named after its entry count (2.zip, 3.zip, 1.zip), so the three
-                // cases do not overwrite each other. The entries are empty.
-                string arquivo = Path.Combine(raiz, nomes.Length + ".zip");
+                // Each zip gets a running number (1.zip, 2.zip, ...), so cases with the same
+                // entry count do not overwrite each other. The entries are empty.
+                string arquivo = Path.Combine(raiz, ++feitos + ".zip");
                 using (var pacote = new ZipArchive(File.Create(arquivo), ZipArchiveMode.Create))
                     foreach (string nome in nomes) pacote.CreateEntry(nome);
                 return arquivo;
@@ -69,23 +70,31 @@
             string caixa = Atualizador.PrepararTrocaDoLauncher(zip(new[] { "Launcher.exe", "x.dll" }), raiz);
             Assert.Equal(Path.GetFullPath(Path.Combine(raiz, "game/update/_novo")), caixa);
             Assert.True(File.Exists(Path.Combine(caixa, "x.dll")));
-            // sub/x.dll contains a slash, so the whole zip is refused. The last zip lacks
+            Assert.True(File.Exists(Path.Combine(caixa, "Launcher.exe")));
+            // sub/x.dll contains a slash, so the whole zip is refused. The next zip lacks
             // Launcher.exe and is refused too.
             Assert.Throws<UpdateException>(() => Atualizador.PrepararTrocaDoLauncher(zip(new[] { "Launcher.exe", "sub/x.dll", "y" }), raiz));
             Assert.Throws<UpdateException>(() => Atualizador.PrepararTrocaDoLauncher(zip(new[] { "x.dll", }), raiz));
+            // A folder entry is not a file at the root either, and a Launcher.exe that only
+            // sits in a subfolder does not count as the launcher.
+            Assert.Throws<UpdateException>(() => Atualizador.PrepararTrocaDoLauncher(zip(new[] { "Launcher.exe", "sub/" }), raiz));
+            Assert.Throws<UpdateException>(() => Atualizador.PrepararTrocaDoLauncher(zip(new[] { "sub/Launcher.exe", "x.dll" }), raiz));
         }
 
         [Fact]
         public void TentativasContamPorVersao()
         {
             string raiz = Apoio.Pasta();
-            // Three registrations for 20 give 3. Asking for 21 gives 0 because the marker names
-            // 20, and registering 21 restarts the count at 1.
+            // A folder without a marker gives 0. Three registrations for 20 give 3. Asking for
+            // 21 gives 0 because the marker names 20, and registering 21 restarts the count at 1
+            // and leaves 20 at 0.
+            Assert.Equal(0, Atualizador.TentativasDeTroca(raiz, 20));
             for (int i = 0; i < 3; i++) Atualizador.RegistrarTentativaDeTroca(raiz, 20);
             Assert.Equal(3, Atualizador.TentativasDeTroca(raiz, 20));
             Assert.Equal(0, Atualizador.TentativasDeTroca(raiz, 21));
             Atualizador.RegistrarTentativaDeTroca(raiz, 21);
             Assert.Equal(1, Atualizador.TentativasDeTroca(raiz, 21));
+            Assert.Equal(0, Atualizador.TentativasDeTroca(raiz, 20));
             Atualizador.LimparMarcadorDeTroca(raiz);
             Assert.Equal(0, Atualizador.TentativasDeTroca(raiz, 21));
         }
@@ -100,12 +109,31 @@
                 Convert.FromBase64String(File.ReadAllText(Path.Combine(pasta, "manifesto.sig.txt"))));
             var launcher = manifesto.Root.Element("launcher");
             Assert.Equal("20", launcher.Element("version").Value);
-            // The expected hash is uppercased to show that HashConfere ignores case. The names
-            // checked below fail for a folder prefix, "..", an extra suffix and a missing number.
+            // The expected hash is uppercased and lowercased to show that HashConfere ignores
+            // case, and it does not match a file with other contents. The names checked below
+            // fail for a folder prefix, "..", an extra suffix and a missing number.
             Assert.True(Atualizador.HashConfere(launcher.Element("sha256").Value.ToUpperInvariant(), Path.Combine(pasta, "launcher20.zip")));
+            Assert.True(Atualizador.HashConfere(launcher.Element("sha256").Value.ToLowerInvariant(), Path.Combine(pasta, "launcher20.zip")));
+            File.WriteAllText(Path.Combine(pasta, "outro.zip"), "outro");
+            Assert.False(Atualizador.HashConfere(launcher.Element("sha256").Value, Path.Combine(pasta, "outro.zip")));
             Assert.True(Atualizador.NomeZipLauncherSeguro(launcher.Element("file").Value));
             foreach (string nome in new[] { "../launcher20.zip", "pasta/launcher20.zip", "launcher20.zip.exe", "launcher.zip" })
                 Assert.False(Atualizador.NomeZipLauncherSeguro(nome));
         }
+
+        // Any version number is accepted; anything around "launcher<numero>.zip" is not.
+        [Theory]
+        [InlineData("launcher1.zip", true)]
+        [InlineData("launcher21.zip", true)]
+        [InlineData("launcher100.zip", true)]
+        [InlineData("launcherx.zip", false)]
+        [InlineData("launcher20.zip/", false)]
+        [InlineData("pasta\\launcher20.zip", false)]
+        [InlineData("launcher20.zip.part", false)]
+        [InlineData("xlauncher20.zip", false)]
+        public void NomeZipLauncherSoAceitaNumeroDeVersao(string nome, bool aceito)
+        {
+            Assert.Equal(aceito, Atualizador.NomeZipLauncherSeguro(nome));
+        }
     }
 }
